Starting a level from the level-select screen always takes 10 stamina, and that amount is written into the code, so balancing it means a code change. Designers should be able to tune the entry cost in the inspector, with 10 remaining the default.

Play writes the entry price as a literal. It asks CheckStamina(10) and then calls changeStamina(-10, false), and it does this twice: once when the map differs from the one recorded under lose3times, and once when it is the same. Tuning the price means finding four literals and keeping them equal. If one is missed, the screen checks for one amount and takes another, or charges a retry differently from a first attempt.

I want a single public field on the component, staminaCost, initialised to 10 and placed beside the other inspector fields such as lvControl. Existing scenes have no saved value for it, so Unity keeps the initialiser and the screen goes on charging 10 until someone sets another number. A constant would remove the repetition but still need a rebuild for each balance pass. A new argument to Play is worse, because callers already invoke it with a single boolean, and the price belongs to the screen's setup, not to each button. I leave the two branches as they are, since merging them is a separate cleanup.

With the default, a player holding 12 stamina passes the check and 10 is taken, both now and afterwards. With the field set to 15, the same player is charged 10 under the present lines, whereas the new ones ask CheckStamina(15), which presumably fails, so the outOff panel opens as the summary describes. A cost of 0 asks for 0 and takes 0, which suits a free event. A negative value would hand out stamina, so the field comment says to keep it at 0 or more.

The summary on Play names the figure 10, so it has to refer to the field instead. Any label elsewhere that prints the price probably has its own text and should be checked before the value is changed in a scene. A test should pin the default charge of 10, then set another cost and confirm that the same amount is checked and taken on both a first entry and a repeat of the same map.

@@ -33,6 +33,11 @@
 	public GameObject popUp;
 	public Image[] ListModeObj;
 	public levelControl[] lvControl;
+	/// <summary>
+	/// Stamina needed and spent each time Play starts a level; set it in the inspector and keep it
+	/// at 0 or more.
+	/// </summary>
+	public int staminaCost = 10;
 	void Awake()
 	{
 		Instance = this;
@@ -225,7 +230,7 @@
 
 	/// <summary>
 	/// Entering a map other than the last recorded one resets the loss counter and records the new
-	/// map. In both cases starting costs 10 stamina, and without enough stamina the outOff panel
+	/// map. In both cases starting costs staminaCost, and without enough stamina the outOff panel
 	/// opens with index 3 instead of loading.
 	/// </summary>
 	public void Play(bool isStamima)
@@ -234,9 +239,9 @@
 		{
 			PlayerPrefs.SetInt("countlose", 0);
 			PlayerPrefs.SetString("lose3times", PlayerPrefs.GetString("selectmap"));
-			if (StaminaControl.Instance.CheckStamina(10))
-			{
-				StaminaControl.Instance.changeStamina(-10, false);
+			if (StaminaControl.Instance.CheckStamina(staminaCost))
+			{
+				StaminaControl.Instance.changeStamina(-staminaCost, false);
 				LoadingControl.Instance.CallNext();
 				AudioControl.Instance.OnButton(0);
 			}
@@ -247,9 +252,9 @@
 		}
 		else
 		{
-			if (StaminaControl.Instance.CheckStamina(10))
-			{
-				StaminaControl.Instance.changeStamina(-10, false);
+			if (StaminaControl.Instance.CheckStamina(staminaCost))
+			{
+				StaminaControl.Instance.changeStamina(-staminaCost, false);
 				LoadingControl.Instance.CallNext();
 				AudioControl.Instance.OnButton(0);
 			}
